In the query properties dialog, OK is disabled whenever the row count or the parameter-change period is invalid, even if the option that number belongs to is unchecked. A user who has turned off automatic row publishing still has to repair a row count that nobody will use before the dialog can be accepted.

Only the numbers of options that are switched on should decide whether OK is available. OK should be right when the dialog opens and follow the check boxes as they are clicked. After such an OK, reading an unused number that is invalid should give the value the caller supplied, not fail.

`HandleOkButtonEnabled` computes one `enabled` flag from both text boxes. The text of `txtRowsToPublish` must parse and lie between `Minimum` and `Maximum`, and the text of `txtParameterChangedPeriod` must parse. Neither check box takes part in that condition, so a number blocks OK even when the option it configures is off.

The callers already treat these numbers as conditional. Both places that open the dialog read `RowsToPublish` only if `AutoPublishRows` is true, and `ParameterChangedPeriod` only if `UseParameterChanged` is true. The validation is therefore stricter than the use of the result. If the window also greys out a text box while its option is off, which still has to be checked, the user would even have to turn the option back on just to repair the text.

The rule I want is that an unchecked option counts as valid, and a checked option is judged exactly as it is now. Take a `Minimum` of 1 and a `Maximum` of 10, with `AutoPublishRows` off, "abc" as the row count, `UseParameterChanged` on and "500" as the period. Today `Int32.TryParse` fails on "abc" and OK is disabled. With the new rule the row count is skipped, "500" parses, and OK is enabled. If `AutoPublishRows` is on and the row count is "20", OK is disabled both before and after, because 20 is above 10.

Once the check boxes influence the outcome, toggling one has to rerun the validation. The constructor attaches validation handlers only to the text boxes, so without new handlers OK would stay stale until the next input there. I use `Click` rather than `Checked` and `Unchecked`. The latter two also fire when a caller assigns `AutoPublishRows` or `UseParameterChanged` in code, possibly before the matching number has been assigned. That could disable OK on the strength of a half-filled dialog, and assigning the period text afterwards triggers no validation to correct it. `Click` is raised for the user's own action, after `IsChecked` has changed, so the handler sees the new state.

The same ordering question applies to opening the dialog. Assigning `RowsToPublish` can raise `ValueChanged`, and at that moment the check box may not have its final value yet. Under the new rule an out-of-range row count could then be skipped because `AutoPublishRows` is still false, and OK would remain enabled after the option is set to true. Running the validation once more on `Loaded` settles this, because all properties have normally been assigned by then. It also means that a checked option with an invalid number has OK disabled from the start.

Relaxing the rule allows a state that the validation rejects today: the dialog is confirmed while one text is invalid. Both getters call `Int32.Parse`, so reading `RowsToPublish` with "abc" in the box would throw a `FormatException`. The present callers guard their reads, but a property that may throw after a successful OK is a trap for the next one. I therefore remember the number the caller last assigned and return it when the option is off and the text is not acceptable. If the caller assigned 5 and the user left "abc" behind an unchecked option, `RowsToPublish` gives 5.

I considered resetting the text when the option is unchecked, which would keep the getters simple. It would discard what the user typed on a mere toggle, however, and somebody who unchecks and rechecks the option would lose a good number as well. Returning zero from the getter would be worse, since zero looks like a real setting. The fallback is deliberately narrow: a valid text is still returned as typed even when its option is off, and a checked option with unparsable text still throws. If nothing was ever assigned, the getter goes on to `Int32.Parse` as it does now.

The row count needs the same parse and range test in the validation and in its getter, so I put that test in one small helper. Otherwise "20" typed behind an unchecked option could be out of range for one of them and fine for the other. The period has no range, so a plain `Int32.TryParse` is enough there. The header comment also needs to say that only switched-on options are validated.

Tests should cover each option on and off with valid and invalid text, and toggling a check box in both directions while its text is invalid. They should also pin down the state of OK on opening when the numbers are assigned before the check boxes, and the other way round. For the getters, the cases that matter are the fallback to the assigned number, a valid typed number behind an unchecked option, and the exception that remains for a checked option with unparsable text.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing query publishing settings: callers set the properties before showing it and
  * read them back after OK. Check boxes map to bool properties, and text boxes are parsed to int
- * properties. Input and value events on the text boxes rerun validation, which enables or disables
- * OK. Clicking OK sets DialogResult to true.
+ * properties. Input and value events on the text boxes and clicks on the check boxes rerun
+ * validation, which enables or disables OK. A number is only validated while the option it belongs
+ * to is switched on. Clicking OK sets DialogResult to true.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     internal partial class QueryPropertiesWindow : DesignerDialogWindow
     {
+        // Numbers last assigned by the caller, returned when an option is switched off and its text
+        // is not valid.
+        private int? assignedParameterChangedPeriod;
+        private int? assignedRowsToPublish;
+
         public QueryPropertiesWindow()
         {
             // Must run before the handlers below are attached, because it creates the controls
@@ -34,6 +40,12 @@
             this.txtRowsToPublish.PreviewKeyUp += (oSender, oArgs) => HandleOkButtonEnabled();
             this.txtRowsToPublish.ValueChanged += (oSender, oArgs) => HandleOkButtonEnabled();
             this.txtParameterChangedPeriod.PreviewKeyUp += (oSender, oArgs) => HandleOkButtonEnabled();
+            // Click fires only for user actions, so assigning the properties one after another does
+            // not validate a half-filled dialog.
+            this.chkAutoPublishRows.Click += (oSender, oArgs) => HandleOkButtonEnabled();
+            this.chkParameterChanged.Click += (oSender, oArgs) => HandleOkButtonEnabled();
+            // The callers have assigned all properties by the time the dialog is loaded.
+            Loaded += (oSender, oArgs) => HandleOkButtonEnabled();
         }
 
         public bool AutoPublishRows
@@ -45,9 +57,20 @@
 
         public int ParameterChangedPeriod
         {
-            // Int32.Parse throws when the text is not an integer.
-            get { return Int32.Parse((string)this.txtParameterChangedPeriod.Text); }
-            set { this.txtParameterChangedPeriod.Text = value.ToString(); }
+            get
+            {
+                if (!this.UseParameterChanged && this.assignedParameterChangedPeriod.HasValue &&
+                    !Int32.TryParse(this.txtParameterChangedPeriod.Text, out _))
+                    return this.assignedParameterChangedPeriod.Value;
+
+                // Int32.Parse throws when the text is not an integer.
+                return Int32.Parse((string)this.txtParameterChangedPeriod.Text);
+            }
+            set
+            {
+                this.assignedParameterChangedPeriod = value;
+                this.txtParameterChangedPeriod.Text = value.ToString();
+            }
         }
 
         public bool ReverseRowIndex
@@ -57,8 +80,18 @@
         }
         public int RowsToPublish
         {
-            get { return Int32.Parse((string)this.txtRowsToPublish.Text); }
-            set { this.txtRowsToPublish.Text = value.ToString(); }
+            get
+            {
+                if (!this.AutoPublishRows && this.assignedRowsToPublish.HasValue && !IsRowsToPublishValid())
+                    return this.assignedRowsToPublish.Value;
+
+                return Int32.Parse((string)this.txtRowsToPublish.Text);
+            }
+            set
+            {
+                this.assignedRowsToPublish = value;
+                this.txtRowsToPublish.Text = value.ToString();
+            }
         }
         public bool UseParameterChanged
         {
@@ -70,13 +103,18 @@
         {
             this.DialogResult = true;
         }
+        private bool IsRowsToPublishValid()
+        {
+            // For example, "5" with Minimum 1 and Maximum 10 is valid, while "abc" or "20" is not.
+            return Int32.TryParse(this.txtRowsToPublish.Text, out var value) &&
+                   value >= this.txtRowsToPublish.Minimum && value <= this.txtRowsToPublish.Maximum;
+        }
         private void HandleOkButtonEnabled()
         {
-            // For example, "5" with Minimum 1 and Maximum 10 enables OK, while "abc" or "20"
-            // disables it; the period text only has to parse, with no range check.
-            var enabled = Int32.TryParse(this.txtRowsToPublish.Text, out var value) &&
-                          value >= this.txtRowsToPublish.Minimum && value <= this.txtRowsToPublish.Maximum &&
-                          Int32.TryParse(this.txtParameterChangedPeriod.Text, out _);
+            // The number of an option that is switched off is not used, so it never disables OK.
+            // The period text only has to parse, with no range check.
+            var enabled = (!this.AutoPublishRows || IsRowsToPublishValid()) &&
+                          (!this.UseParameterChanged || Int32.TryParse(this.txtParameterChangedPeriod.Text, out _));
 
             if (enabled)
                 OkButtonIsEnabled = true;
